The time span cell editor does not hand values back and forth with the grid cleanly. A null or DBNull formatted value is ignored, so the reused editor can carry the previous cell's value into an empty cell. Loading a cell's value marks the cell dirty before the user has typed anything. A commit started by the grid can miss digits still being typed in a field. A column without a format wipes out the editor's own format. Entering, editing and leaving a cell should give back exactly what the user sees and typed.

The editing control is the bridge between a grid cell and the time span editor. The grid pushes the cell's formatted value in through the EditingControlFormattedValue setter. It applies the column's style through ApplyCellStyleToEditingControl. It reads the result back through GetEditingControlFormattedValue when it commits. Each of these three steps has a gap, and together they decide whether a cell's value survives an edit. So I am treating them as one piece of work: making the value exchange with the grid reliable.

First, the setter. Today it only acts on strings. An empty string or the NullString sets Value to null, any other string is parsed by the time span field pack, and every other value is ignored. Null is not a string, so it is ignored too. That matters because the grid keeps one editing control per control type and reuses it from cell to cell. Suppose row 3 holds 01:30 and row 4 is empty, with a style whose NullValue is not a string. Then ApplyCellStyleToEditingControl already sets NullString to null, and the formatted value for the empty cell is probably null as well. The setter does nothing, so the editor still shows 01:30. If the user then commits, 01:30 is written into row 4. After the change, null and DBNull both clear the editor. Other non-string values stay ignored, and a parse exception still reaches the grid, as the existing comment promises.

I am also treating a blank string, one made only of white space, as an empty cell. Today "   " goes straight to Parse, which most likely throws. Only the emptiness check trims; a non-blank string is still passed to Parse exactly as it came. The null text check still compares the untrimmed text with NullString, and a null NullString simply never matches. I am moving this text-to-value rule into a small private helper, ParseFormattedText, so the setter reads as a short list of cases.

Second, the dirty marking. OnValueChanged sets _valueChange and calls NotifyCurrentCellDirty(true) whenever the control is hosted in a grid. Setting Value from the setter most likely raises that same event. If so, entering a cell holding 02:00 marks it dirty immediately, and EditingControlValueChanged reports true although nothing was typed. The grid would then treat a plain visit as an edit and raise its value-changed handling on leave.

The setter is the one place where the grid itself is the source of the value, so I am routing its assignments through a helper that raises a flag around the Value assignment. OnValueChanged skips both the flag and the notification while that flag is set. Any later change made by the user still goes through the existing path unchanged. The helper restores the previous flag state in a finally block. That keeps it correct if the Value setter throws, and if the assignment ever re-enters.

I considered suppressing differently: resetting _valueChange to false after the setter runs. That would still have called NotifyCurrentCellDirty during initialisation, and the grid does not undo a dirty notification just because the control's flag is cleared later. Skipping the notification at the source is the only version that leaves the grid's state untouched.

Third, reading the value back. The OnKeyUp comment states the underlying fact: keystrokes in a field still being typed have not yet changed Value. The code relies on ProcessDialogKey for Enter and Tab, and on OnValidating, to call CommitChanges before the value is needed. A commit the grid starts on its own bypasses both. Examples are a programmatic EndEdit or CommitEdit, or a commit forced by sorting or by moving the current cell from code. In those paths the grid calls GetEditingControlFormattedValue with a context that includes Parsing or Commit, and today it gets Text built from the last committed Value. If the user typed "4" into the hours of 01:30 and the grid commits from code, the cell keeps 01:30.

After the change, GetEditingControlFormattedValue commits pending input when the context contains Parsing or Commit. It does this only if a field is selected and its EditionInProgress is true, which is exactly the situation OnKeyUp describes. A plain Formatting read leaves pending input alone. That commit goes through the normal OnValueChanged path, so _valueChange becomes true. The cell is most likely already dirty from OnKeyUp, so repeating NotifyCurrentCellDirty(true) should not flip the grid's state. I am deliberately not suppressing it, so the flag stays honest.

Fourth, the format. ApplyCellStyleToEditingControl always switches the editor to TimeSpanEditorFormat.Custom and copies the style's Format, even when that is null or empty, and the comment says so. A grid column with no format therefore gets an editor with an empty custom pattern. Whatever format the editor had before it was hosted is thrown away. Because the control is shared between columns, there is also no way back to it: a formatted column followed by an unformatted one leaves the editor with an empty pattern.

The fix records the editor's own Format and CustomFormat once, before the first cell style overwrites them. A style with a non-empty format still drives the editor as a custom pattern, exactly as today. A null or empty style format brings back the recorded pair. For example, with an editor configured as Custom with "hh:mm" and a column style Format of "": today CustomFormat becomes "" and the cell shows an unformatted editor. After the change it shows "hh:mm". With a style Format of "mm:ss", both versions set Custom with "mm:ss".

The recording happens lazily on the first style application rather than in a constructor. The properties are most likely fully initialised by then, and anything set on the instance before it is handed to the grid is kept. A flag makes sure later calls do not record a grid-applied pattern as the editor's own.

I am leaving the NullString rule alone. A non-string NullValue still gives a null NullString, and the existing comment stays true. The cell's own parsing of the formatted value probably depends on NullString matching the style's NullValue, and substituting another text there could break that match. The null handling in the setter covers the reused-control problem without touching it.

Callers stay compatible. TimeSpanEditorCell fetches the editor from the grid's EditingControl and reports this type as its editing control type. Neither changes, and every public member keeps its signature. What a caller can observe is this: null and DBNull now clear the editor; a blank string reads as empty; grid-driven value loads no longer set EditingControlValueChanged or mark the cell dirty; grid commits include pending field input; and an unformatted column keeps the editor's own format. I am rewriting the comments on the setter, the getter, the style method and OnValueChanged to state these rules.

Tests should pin each rule down. Host the editor in a grid, set a value through EditingControlFormattedValue, then set null and expect Value to be null. Set "   " and expect null. After a setter call, EditingControlValueChanged should be false and the grid's IsCurrentCellDirty unchanged. Type into a field without leaving it, call GetEditingControlFormattedValue with Commit, and expect the typed value in the returned text. Also expect a Formatting read to leave the field in progress. Finally, apply a style with "mm:ss" and then one with an empty format, and check that Format and CustomFormat return to the values set before the first style was applied.

@@ -18,6 +18,16 @@
         private DataGridView _dataGridView;
         private bool _valueChange = false;
 
+        // The editor's own format, taken before the first cell style is applied and brought back
+        // for cells whose style gives no format.
+        private bool _standaloneSettingsCaptured = false;
+        private TimeSpanEditorFormat _standaloneFormat;
+        private string _standaloneCustomFormat;
+
+        // Set while the grid itself pushes a value into the editor, so that this change does not
+        // mark the current cell dirty.
+        private bool _settingValueFromGrid = false;
+
         #endregion
 
         #region IDataGridViewEditingControl implementation
@@ -29,23 +39,22 @@
         {
             get
             {
-                // The grid receives NullString for a null or DBNull value; an empty string or the
-                // NullString is read back as null in the setter.
+                // The grid receives NullString for a null or DBNull value; an empty or blank string
+                // or the NullString is read back as null in the setter.
                 if (Value == null || Value == System.DBNull.Value)
                     return NullString;
                 return Text;
             }
             set
             {
-                // Non-string values are ignored; a parse exception is not caught here and reaches
-                // the grid.
-                if (value is string)
-                {
-                    if (((string)value).Length == 0 || ((string)value).Equals(NullString))
-                        this.Value = null;
-                    else
-                        this.Value = ((TimeSpanFieldPack)GetFieldPack(TimeSpanFieldPack.FieldPackName)).Parse((string)value);
-                }
+                // A null or DBNull formatted value clears the editor, so a reused editor does not keep
+                // the value of the previously edited cell. Other non-string values are ignored; a
+                // parse exception is not caught here and reaches the grid. Values set here come from
+                // the grid and do not mark the cell dirty.
+                if (value == null || value == System.DBNull.Value)
+                    SetValueFromGrid(null);
+                else if (value is string)
+                    SetValueFromGrid(ParseFormattedText((string)value));
             }
         }
 
@@ -56,6 +65,14 @@
         /// <returns></returns>
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
         {
+            // When the grid reads the value to parse or commit it, input still being typed in the
+            // selected field is committed first, so the grid gets the value the user sees even when
+            // the commit is not started by Enter, Tab or validation.
+            if ((context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) != 0
+                && SelectedField != null && SelectedField.EditionInProgress)
+            {
+                this.CommitChanges();
+            }
             return EditingControlFormattedValue;
         }
 
@@ -65,10 +82,20 @@
         /// <param name="dataGridViewCellStyle"></param>
         public virtual void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
-            // The cell style's format always drives the editor, as a custom pattern; a null or
-            // empty style format goes to CustomFormat unchanged.
-            this.Format = TimeSpanEditorFormat.Custom;
-            this.CustomFormat = dataGridViewCellStyle.Format;
+            CaptureStandaloneSettings();
+            // A format given by the cell style drives the editor as a custom pattern; a null or
+            // empty style format brings back the format the editor had before it was hosted in the
+            // grid.
+            if (string.IsNullOrEmpty(dataGridViewCellStyle.Format))
+            {
+                this.Format = _standaloneFormat;
+                this.CustomFormat = _standaloneCustomFormat;
+            }
+            else
+            {
+                this.Format = TimeSpanEditorFormat.Custom;
+                this.CustomFormat = dataGridViewCellStyle.Format;
+            }
             this.BackColor = dataGridViewCellStyle.BackColor;
             this.ForeColor = dataGridViewCellStyle.ForeColor;
             this.Font = dataGridViewCellStyle.Font;
@@ -179,10 +206,11 @@
         /// <param name="eventargs">event args</param>
         protected override void OnValueChanged(FieldPack fieldPack, EventArgs eventargs)
         {
-            if (EditingControlDataGridView != null)
-            {
-                // The flag is set only while hosted in a grid, so the grid marks the cell dirty
-                // and reads the value back when committing.
+            if (EditingControlDataGridView != null && !_settingValueFromGrid)
+            {
+                // The flag is set only while hosted in a grid and only for changes that do not come
+                // from the grid itself, so the grid marks the cell dirty and reads the value back
+                // when committing.
                 _valueChange = true;
                 EditingControlDataGridView.NotifyCurrentCellDirty(true);
             }
@@ -225,5 +253,52 @@
         
         #endregion
 
+        #region Grid value exchange
+
+        /// <summary>
+        /// Converts a formatted text coming from the grid into a value for the editor.
+        /// An empty or blank text, or the NullString, gives null.
+        /// </summary>
+        /// <param name="text">formatted text of the cell</param>
+        /// <returns>the parsed value, or null</returns>
+        private object ParseFormattedText(string text)
+        {
+            if (text.Trim().Length == 0 || text.Equals(NullString))
+                return null;
+            return ((TimeSpanFieldPack)GetFieldPack(TimeSpanFieldPack.FieldPackName)).Parse(text);
+        }
+
+        /// <summary>
+        /// Sets a value pushed by the grid without marking the current cell dirty
+        /// </summary>
+        /// <param name="value">value of the cell</param>
+        private void SetValueFromGrid(object value)
+        {
+            bool previous = _settingValueFromGrid;
+            _settingValueFromGrid = true;
+            try
+            {
+                this.Value = value;
+            }
+            finally
+            {
+                _settingValueFromGrid = previous;
+            }
+        }
+
+        /// <summary>
+        /// Records the editor's own format once, before a cell style overwrites it
+        /// </summary>
+        private void CaptureStandaloneSettings()
+        {
+            if (_standaloneSettingsCaptured)
+                return;
+            _standaloneFormat = this.Format;
+            _standaloneCustomFormat = this.CustomFormat;
+            _standaloneSettingsCaptured = true;
+        }
+
+        #endregion
+
     }
 }
